The replay list shows every record of a stage in one long column. When a stage has records of several types, the player has to go through all of them to find the kind they want. Please let the player step through the record types that are actually present, one at a time, and then return to the full list. The remaining rows should close up without gaps. The panel should also be able to show how many records are displayed out of the total. Both controls are optional, so panels that lack them must keep behaving as they do now.

Bind walks LuXiangList from start to end and creates one row for each entry, with no condition in between. The row position comes straight from the loop index, 140 - 140 * i, so the column grows by 140 units for every record the server returns. Every entry carries a recordType, but nothing in the way the column is built uses it to choose rows. A player who wants one kind of replay has to look through all the others.

What I want is a single control that steps through the types: everything first, then each type in turn, then everything again. One button that cycles suits this panel better than a fixed button per type. The types come from the server as strings, and a fixed set would tie the panel to values I would have to assume. The header of the file also describes the list as the records of the current stage, so the choices should follow from those records.

For that reason I collect the distinct types while the reply is being read, right where each item is added to LuXiangList. The order is the order of first appearance, which follows the order of the records. The collection has to be emptied wherever LuXiangList is emptied, at the top of VideoListcon, and the chosen position has to go back to the full list there too. The coroutine may probably be started again after a failed reply, and a stale position pointing into an emptied collection would be a trap.

I keep the choice as an index into recordTypes, with -1 meaning all types, and not as the type string itself. A string would need some special value for the full list, and a record whose type came back null or empty could collide with it. With an index, such a type is one more entry to step to, and the comparison in Bind treats it like any other.

Filtering in Bind has a consequence for the layout. If I skipped entries but kept the loop index in the position, the rows that remain would sit at their old heights with holes between them. The position therefore has to count rows already created, not records visited. Keeping the created rows in a list gives me that count for free, and I need the list anyway so that the old rows can be destroyed before the new ones are built. As long as no type is chosen, the two counts are equal and every row lands where it does now.

Take five records whose types are "1", "2", "1", "0", "2". Today they always sit at y = 140, 0, -140, -280 and -420. With the new behaviour the first view is identical. One click leaves the first and third records at 140 and 0. A second click shows the second and fifth at 140 and 0, a third shows only the fourth at 140, and a fourth click brings back all five at their first positions.

A stage with three records of the same type "1" shows a smaller case. Today it gives rows at 140, 0 and -140, and stepping to the only type would rebuild exactly that view. I make the click do nothing when there are fewer than two types. The same condition covers a click that arrives before the reply, when no types are known yet, and a stage with no records at all.

Hiding rows could be confusing if the player cannot tell that something is hidden, so an optional label shows the rows on screen against the total, such as "2/5" after the first click in the five-record case. Plain numbers avoid adding any text that would need translating. The label is set at the end of Bind, so it is right after the first load and after each step. If the reply is null, Bind does not run, as the comment above its call says, and the label keeps whatever text the panel gives it.

Existing panels have neither control assigned. BtnQuit is wired unconditionally in Start, but doing the same for the new button would break every such panel, so both the button and the label are used only when they are set. The public names already in the class stay as they are, and LuXiangList still holds every record whatever is being shown. Filtering it in place would be shorter, but it is a public static list that other code may read, and the hidden records would then need another request to come back.

Destroy takes effect at the end of the frame, so for a moment old and new rows exist together under VideoList. That is harmless here because each row gets an absolute position and nothing counts the children of VideoList. One thing still has to be checked in the panel itself: if VideoList is inside a scrolling area, a player who has scrolled far down may step to a short view and find it above the visible part. I leave the scroll position alone, since how the panel scrolls is probably decided in its own setup.

A test should pin the first view against today's positions, then the full cycle for the mixed example: which records appear, at which heights, and that the step after the last type restores all rows. It should also check that a click does nothing with a single type and before the reply, that LuXiangList keeps its full count throughout, and that each rebuilt row still has VideoPlay as its click handler. A panel with neither control assigned should open without an error.

@@ -2,7 +2,8 @@
  * Replay list for the current stage. On start it requests the stage's records, fills the static
  * LuXiangList with one entry per returned array, then adds a LuXiangItem row per entry. Clicking a
  * row stores its replay type in UIClass and starts CloudVideo with the stage id and that row's
- * record id.
+ * record id. An optional button steps through the record types found in the reply and shows only
+ * the rows of one type at a time.
  */
 using Boomlagoon.JSON;
 using System;
@@ -23,11 +24,34 @@
 
 	public GameObject VideoList;
 
+	/// <summary>
+	/// Optional. Each click shows the next record type, and after the last one all types again.
+	/// </summary>
+	public UIEventListener BtnType;
+
+	/// <summary>
+	/// Optional. Shows the number of rows on screen and the number of records, as in "2/5".
+	/// </summary>
+	public UILabel CountLabel;
+
+	// Distinct record types of the current list, in order of first appearance.
+	private List<string> recordTypes = new List<string>();
+
+	// Index into recordTypes of the type on screen, or -1 while all types are shown.
+	private int typeIndex = -1;
+
+	// The rows on screen, from top to bottom.
+	private List<GameObject> rows = new List<GameObject>();
+
 	
 
 	private void Start()
 	{
 		this.BtnQuit.onClick = new UIEventListener.VoidDelegate(this.Quit);
+		if (this.BtnType != null)
+		{
+			this.BtnType.onClick = new UIEventListener.VoidDelegate(this.NextType);
+		}
 		base.StartCoroutine("VideoListcon");
 	}
 	
@@ -37,17 +61,47 @@
 	
 	private void Bind()
 	{
+		for (int i = 0; i < this.rows.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.rows[i]);
+		}
+		this.rows.Clear();
 		for (int i = 0; i < LUXiangControlls.LuXiangList.Count; i++)
 		{
 			SystemStruct.LuXiangVideo luxiang = LUXiangControlls.LuXiangList[i];
+			if (this.typeIndex >= 0 && luxiang.recordType != this.recordTypes[this.typeIndex])
+			{
+				continue;
+			}
 			GameObject gameObject = NGUITools.AddChild(this.VideoList, NetworkResources.GetInstance().UIBundle.Load("LuxiangItem", typeof(GameObject)) as GameObject);
-			// Rows go down from y = 140 in steps of 140: 140, 0, -140 and so on.
-			gameObject.transform.localPosition = new Vector3(0f, (float)(140 - 140 * i), 0f);
+			// Rows go down from y = 140 in steps of 140: 140, 0, -140 and so on. Only rows on
+			// screen count, so skipped records leave no gap.
+			gameObject.transform.localPosition = new Vector3(0f, (float)(140 - 140 * this.rows.Count), 0f);
 			gameObject.GetComponent<LuXiangItem>().Bind(luxiang);
 			// Each row's own listener is wired, so VideoPlay receives the clicked row and reads
 			// its LuXiangItem.
 			gameObject.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.VideoPlay);
+			this.rows.Add(gameObject);
 		}
+		if (this.CountLabel != null)
+		{
+			this.CountLabel.text = this.rows.Count + "/" + LUXiangControlls.LuXiangList.Count;
+		}
+	}
+	
+	private void NextType(GameObject go)
+	{
+		// With fewer than two types every step would show the same rows.
+		if (this.recordTypes.Count < 2)
+		{
+			return;
+		}
+		this.typeIndex++;
+		if (this.typeIndex >= this.recordTypes.Count)
+		{
+			this.typeIndex = -1;
+		}
+		this.Bind();
 	}
 	
 	private void Quit(GameObject go)
@@ -67,6 +121,8 @@
 	{
 	
 		LUXiangControlls.LuXiangList.Clear();
+		this.recordTypes.Clear();
+		this.typeIndex = -1;
 		string postString = "userid=" + PlayerConfig.UserID + "&stageid=" + UIClass.CurrentStageID;
 		string[] HttpString = HttpClass.FilterPostString(BasicConfig.ClientStageApi + "/record", postString, false);
 		string RequestString = string.Empty;
@@ -97,6 +153,10 @@
 				item.PlayerSex = jSONArray[5].Str;
 				item.FirstTime = jSONArray[6].Str;
 				LUXiangControlls.LuXiangList.Add(item);
+				if (!this.recordTypes.Contains(item.recordType))
+				{
+					this.recordTypes.Add(item.recordType);
+				}
 			}
 		}
 		// Bind runs only after a non-null reply. On null the coroutine exits and no rows appear.
